AI ships judge Disperse Heat by their heat ratio alone. A hot ship rates a second cast just as highly when the buff from its last cast has most of its time left, so it can spend energy on an effect it already has. A pilot whose PilotingSquared is zero even gives the ability full marks with no heat at all. The score should fall according to how much of the last buff is still to run, and be zero without heat. A buff that has run out must no longer count. Ending the buff early at zero heat must keep working, locally and remotely.

The score in ShouldActivateUniqueLogic is one expression: the ship's heat ratio raised to PilotingSquared times 12. Nothing in it asks whether the ability is already doing its work. The class does hold the answer, because the Buff field keeps the buff from the last activation, but today only the two update methods and the transfer to a new owner make use of it.

This matters because of how the ability is set up. It is defined with a cooldown of 2 seconds, a duration of 5, an energy cost of 20 and a heat cost of 10. So it can come off cooldown with about three seconds of the previous buff left, and a ship that is still hot then gives it the same mark as if nothing were running. Whether the AI really casts depends on how the caller weighs this score against other abilities, which I still have to check, but the score itself is plainly blind to the overlap.

The second weakness sits in the same expression. Math.Pow of 0 and 0 is 1, so a pilot with PilotingSquared at zero scores 1 on a completely cold ship. For any positive PilotingSquared the result at zero heat is 0, which is the sensible answer, since the update methods cut the buff short when the ratio is exactly zero. I want that answer for every pilot, so I return 0 before the power is taken when the ratio is not above zero.

For the overlap I scale the heat score by the part of Duration that has already passed. A fresh buff brings the score to nothing, a half-spent one halves it, and an expired or absent one leaves it alone. The simpler choice is a flat 0 while any buff runs, but that forbids a very hot ship from renewing the effect just before it lapses, and it makes the score jump at the moment of expiry. Another choice is to raise the exponent, but at a heat ratio of 1 every exponent gives 1, so that does nothing exactly where the repeat cast is most tempting. Multiplying works at every ratio.

Two examples show the effect. Take a ship at ratio 1 with 3 of 5 seconds left: today it scores 1 whatever the pilot's skill, and afterwards it scores 1 times 0.4, so 0.4. Take ratio 0.5 with PilotingSquared 0.25 and the same 3 seconds left: the power is 0.5 cubed, 0.125, which is the whole score today, and it becomes 0.05. With no buff running both ships keep their present scores of 1 and 0.125. A cold ship with PilotingSquared 0 goes from 1 to 0.

The share has to stay between 0 and 1 for this to hold. If the tracked buff is null or its DurationLeft is not above zero, I report 0, so a value slightly below zero cannot push the score above the plain heat score. At the top I cap it at 1, because reapplying a running buff may extend it beyond Duration, and an uncapped share would make the score negative. The cap also covers a Duration of zero, where a positive remainder divided by it gives infinity.

Once scoring leans on the field, the field should mean a buff that is actually running. At present the update methods clear it only when heat reaches zero, so after a buff runs out on a ship that is still warm, the stale reference stays, and a later cool-down writes DurationLeft on a buff that is already finished. I let the per-frame check also release a buff whose time is up. The score does not wait for that, since it reads DurationLeft itself, so it is right even if it runs before the update in a given frame.

UpdateLocalAbilityLogic and UpdateRemoteAbilityLogic carry the same condition and the same two assignments. Adding the expiry rule to both copies invites them to drift apart, so I move the check into one private method that both call before their base call, as the order is now. The zero-heat rule keeps its exact comparison: DurationLeft is set to 0 and the field becomes null in the same frame. The transfer to a new owner keeps copying the reference as it does now, and only its comment needs to say that scoring relies on it too.

One case deserves a look. If something elsewhere removes the buff early without touching DurationLeft, the field would hold a frozen remainder and the AI would stay less keen until the heat is gone or the next cast replaces the reference. Scaling softens this, because the score is reduced and not blocked unless the full duration is left. I also take DurationLeft to be a float that counts down, which its name and its use here suggest but which should be confirmed in Buff.

Tests should pin the score at ratio 1 with no buff, with 3 of 5 seconds left and with an expired buff, expecting 1, 0.4 and 1. They should also expect 0 at zero heat with PilotingSquared 0. For both update paths, a running buff at zero heat must end with DurationLeft at 0 and no longer be tracked, a running buff on a warm ship must be left untouched, and an expired one on a warm ship must be let go.

@@ -2,9 +2,10 @@
  * Applies a heat-dispersal buff to the owner, aimed at the owner, for a set duration, and ends
  * that buff early once the owner's heat ratio reaches zero. Local activation applies the buff for
  * the full Duration and then runs base activation. Remote activation applies it for Duration minus
- * EstimatedLatency. Both per-frame update paths run the same early-end check on the stored buff
- * reference. Moving the ability to a new owner copies that reference across. AI scoring rises with
- * the owner's current heat ratio.
+ * EstimatedLatency. Both per-frame update paths share one check on the stored buff reference, which
+ * also lets go of a buff that has run out. Moving the ability to a new owner copies that reference
+ * across. AI scoring rises with the owner's current heat ratio, is zero without heat, and shrinks
+ * by the share of the last buff that is still to run.
  */
 using System;
 using CydeTia.Gameplay.Buffs.BaseTypes;
@@ -19,8 +20,8 @@
         public float Duration;
 
         /// <summary>
-        /// The buff applied by the last activation, kept so the update methods can cut it short;
-        /// null means nothing is being tracked.
+        /// The buff applied by the last activation, kept so the update methods can cut it short
+        /// and AI scoring can see how much of it is left; null means nothing is being tracked.
         /// </summary>
         Buff Buff;
 
@@ -50,29 +51,62 @@
 
         public override void UpdateLocalAbilityLogic()
         {
-            // Heat must be exactly zero. Zeroing DurationLeft lets the buff expire, and nulling
-            // the field keeps later frames from touching it again.
-            if (Buff != null && ClientManager.EByID[OwnerUID].Statistics.Heat.CurrentRatio == 0)
-            {
-                Buff.DurationLeft = 0;
-                Buff = null;
-            }
+            UpdateTrackedBuff();
             base.UpdateLocalAbilityLogic();
         }
         public override void UpdateRemoteAbilityLogic()
         {
-            if (Buff != null && ClientManager.EByID[OwnerUID].Statistics.Heat.CurrentRatio == 0)
+            UpdateTrackedBuff();
+            base.UpdateRemoteAbilityLogic();
+        }
+
+        /// <summary>
+        /// Ends the tracked buff once the owner has no heat left, and stops tracking a buff that
+        /// has run out.
+        /// </summary>
+        private void UpdateTrackedBuff()
+        {
+            if (Buff == null)
+            {
+                return;
+            }
+            // Heat must be exactly zero. Zeroing DurationLeft lets the buff expire.
+            if (Buff.DurationLeft > 0 && ClientManager.EByID[OwnerUID].Statistics.Heat.CurrentRatio == 0)
             {
                 Buff.DurationLeft = 0;
+            }
+            // Nulling the field keeps later frames from touching a finished buff again.
+            if (Buff.DurationLeft <= 0)
+            {
                 Buff = null;
             }
-            base.UpdateRemoteAbilityLogic();
         }
+
+        /// <summary>
+        /// The share of Duration the tracked buff still has to run, from 0 (none running) to 1.
+        /// </summary>
+        private float GetBuffShareLeft()
+        {
+            if (Buff == null || Buff.DurationLeft <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(Buff.DurationLeft / Duration, 1f);
+        }
+
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
+            // Without heat there is nothing to disperse. This also covers PilotingSquared 0,
+            // where 0^0 would give 1.
+            if (ai.Statistics.Heat.CurrentRatio <= 0)
+            {
+                return 0;
+            }
             // The heat ratio is raised to PilotingSquared*12, so partial heat scores low for
             // skilled pilots: ratio 0.5 with PilotingSquared 0.25 gives 0.5^3 = 0.125.
-            return (float)Math.Pow(ai.Statistics.Heat.CurrentRatio, ai.PilotingSquared * 12);
+            float heatScore = (float)Math.Pow(ai.Statistics.Heat.CurrentRatio, ai.PilotingSquared * 12);
+            // A running buff lowers the score: with 3 of 5 seconds left, 0.125 becomes 0.05.
+            return heatScore * (1 - GetBuffShareLeft());
         }
 
         public override Ability Clone()
@@ -85,7 +119,8 @@
         public override void SpecialCaseTransferLogic(Ability originalAbility, Entity newOwner)
         {
             DisperseHeat originalDisperseHeat = originalAbility as DisperseHeat;
-            // Carries the tracked buff over so the new instance can still end it early.
+            // Carries the tracked buff over so the new instance can still end it early and count
+            // its remaining time in AI scoring.
             Buff = originalDisperseHeat.Buff;
         }
     }
